A grouped match list cannot follow a game once it is on screen. If a row's score, status or time is changed after binding, the view keeps showing the old value, and the same goes for the team name fonts. The only sure way to show a newer reply of the older feed is to rebuild the list. We want to hand such a reply to the sections already displayed, have matching rows take its scores, status and time as sent, and learn how many rows changed. Rows are neither added nor removed; ads, favourites, colours and fonts stay untouched.

The row class, MatchmodeldetailGroupedX, is what the grouped list binds to, and its own comment states the limit plainly: only itembgcolorhex, FavImage and IsFav go through SetProperty, while the other fields are plain auto-properties whose later changes do not reach the view. Among those plain fields are scoreHome, scoreAway, status and time, which are exactly the four values that move while a game is being played.

So the cause is twofold. The values that change raise no notice, and nothing takes a newer RootGrouped and applies it to rows that already exist. The feed side and the row side hold the same four values under the same names, yet a page that wants to show fresh scores has to build new rows. That probably costs the user the scroll position, and the page has to work out favourite stars and colours again.

A concrete case helps. Take a row with eventId "sr:match:1", scoreHome "78", scoreAway "80", and a newer reply where the same eventId has "81" and "80". With the present properties, a page can assign "81" to scoreHome and the object does hold "81", but no change notice is raised, so the label bound to it goes on showing 78. The only thing that visibly reacts on that row is its colour, its star or its favourite flag.

With the new behaviour, the page passes its sections to refreshRows on the fresh reply. The row is found by "sr:match:1", scoreHome goes through SetProperty and the label is told about 81. The row reports that it changed, its section counts one, and the call returns 1. If the same reply is applied a second time, every comparison finds equal strings and the call returns 0.

I considered only turning the four fields into notifying properties and leaving the copying to each page. That would fix the binding, but every page would then need its own loop to pair rows with feed entries, including the care around ads and missing ids. The pairing depends only on the feed classes and the row classes, so it belongs next to them, in the same way that the conversion to the newer shape is already a method on RootGrouped.

The other route would be to go through toNewGrouped and replace the sections. That is a rebuild by another name, since the rows on screen would be discarded. It also says nothing about the page's own state on a row, such as IsFav and FavImage, which the basketball result page sets when the user taps a star. Updating in place leaves those alone by construction.

For pairing I use eventId alone rather than leagueId first and then eventId. A section has a leagueId property, but it is a plain settable string and I do not want the refresh to depend on every page filling it in. Event ids are probably unique across the whole feed, since the simulation page splits them on a colon as if they were structured identifiers. If the feed does repeat an id, the later entry wins, which is at least predictable and does not throw the way ToDictionary would.

Missing data needs some care. toNewGrouped already treats absent lists gently, and I want the same here: a null Value, a null myArray or a null matchmodeldetails simply contributes no entries, so the call returns 0 and the rows keep what they show. A feed entry without an eventId is skipped, because a null dictionary key throws. On the row side, the same check on eventId protects the lookup, and rows with AdVisible set are passed over because they carry no match to refresh.

What about a match that is found but whose score is null in the new reply? I copy it as it is. The row should end up with what the feed says now, and keeping an older score would mean inventing a rule about which nulls count. A row whose eventId is absent from the reply is a different matter: there is no news about it, so it stays as it was. New matches in the reply do not become rows either, since building a row involves choices about stars, colours and fonts that the pages make.

The fonts deserve a word. The basketball result page sets homeFontAttr to "FontRobotoB" when the home side has more points and "FontRobotoR" otherwise, and does the mirror image for the away side. In my example the home font starts as "FontRobotoR" at 78 to 80 and ought to become "FontRobotoB" at 81 to 80. I do not move that rule into the row, because other lists may not embolden a leader at all. I do make both font properties raise notices, so a page can repeat its own comparison after a refresh and have the result appear.

Compatibility looks straightforward. The six properties keep their names, their string type and their public getters and setters, so object initialisers and assignments such as the one to match.homeFontAttr still compile and store the same value. Setting them while a row is being built now passes through SetProperty, which is harmless before anything is bound. I use SetProperty only in the form the colour and favourite properties already use, and I do not rely on a return value from it; that is why the row compares the four strings itself before assigning them.

MatchVisible is derived from AdVisible, so making AdVisible notify would also require a second notice for MatchVisible. A refresh never turns a match into an ad or back, so I leave both alone. The comment above the fields does have to change, because its claim that only three properties notify stops being true, and the description at the top of the source needs the same correction.

Two things still have to be checked in the pages that adopt this. One is whether any page reformats time or status before putting it on a row, because the refresh writes the feed's own string and would overwrite such formatting. The other is threading: the properties raise notices as they are set, so the call should be made on the UI thread once the reply has been read, and the method's comment says so.

A test should build one section with a match row, a second match row and an ad row, subscribe to PropertyChanged on the first, and apply a reply that moves it from "78" to "81". It should expect a result of 1, a notice for scoreHome, an unchanged IsFav, FavImage and homeFontAttr, and untouched values on the ad row and on the row missing from the reply. Applying the same reply again should give 0, and a reply with a null Value should give 0 without throwing.

@@ -2,8 +2,9 @@
  * Bridges the older grouped match feed to the newer one and defines the rows a grouped list binds
  * to. RootGrouped mirrors the basketball and simulation JSON, and toNewGrouped copies it field by
  * field into NewRootGrouped, so one list-building path serves both feeds. MatchmodeldetailGroupedX
- * is a list row, a match or an ad, with change notices for its colour and favourite state, and
- * MyArrayGroupedX is an observable league section of such rows.
+ * is a list row, a match or an ad, with change notices for its score, status, time, fonts, colour
+ * and favourite state, and MyArrayGroupedX is an observable league section of such rows.
+ * refreshRows carries a newer reply of the older feed into rows already on screen.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -57,6 +58,30 @@
         public object ErrorCode { get; set; }
         public object ErrorMessage { get; set; }
         public bool ProcessResult { get; set; }
+
+        /// <summary>
+        /// Carries the scores, status and time of this reply into rows already on screen and returns
+        /// how many rows changed. Call it on the UI thread, since the rows are bound.
+        /// </summary>
+        public int refreshRows(IEnumerable<MyArrayGroupedX> sections)
+        {
+            // Matches are looked up by eventId alone, so a section needs no leagueId. The last match
+            // wins should the feed repeat an id, and one without an id has no row to find.
+            var latest = new Dictionary<string, MatchmodeldetailGrouped>();
+            foreach (var league in Value?.myArray ?? new List<MyArrayGrouped>())
+            {
+                foreach (var match in league.matchmodeldetails ?? new List<MatchmodeldetailGrouped>())
+                {
+                    if (!string.IsNullOrEmpty(match.eventId))
+                        latest[match.eventId] = match;
+                }
+            }
+
+            int changed = 0;
+            foreach (var section in sections)
+                changed += section.refreshFrom(latest);
+            return changed;
+        }
 
         /// <summary>
         /// The same leagues and matches in the newer grouped shape, so both feeds go through
@@ -109,8 +134,9 @@
     public class MatchmodeldetailGroupedX : BaseViewModel
     {
         /// <summary>
-        /// Only itembgcolorhex, FavImage and IsFav below go through SetProperty; these fields and
-        /// AdVisible are plain auto-properties, so a change after binding does not reach the view.
+        /// These fields and AdVisible are plain auto-properties, so a change after binding does not
+        /// reach the view. The score, status, time, font, colour and favourite properties further
+        /// down go through SetProperty, so a change to those does.
         /// </summary>
         public string eventId { get; set; }
         public string seasonId { get; set; }
@@ -118,16 +144,10 @@
         public string awayId { get; set; }
         public string homeName { get; set; }
         public string awayName { get; set; }
-        public string scoreHome { get; set; }
-        public string scoreAway { get; set; }
-        public string status { get; set; }
-        public string time { get; set; }
         public string isIddaaLive { get; set; }
         public string isIddaa { get; set; }
         public string IddaaId { get; set; }
         public string statistic { get; set; }
-        public string homeFontAttr { get; set; }
-        public string awayFontAttr { get; set; }
         public string adplace { get; set; }
         public bool FavImageVisible { get; set; }
         public bool AdVisible { get; set; }
@@ -137,6 +157,48 @@
         /// </summary>
         public bool MatchVisible => !AdVisible;
 
+        string _scoreHome;
+        public string scoreHome
+        {
+            get { return _scoreHome; }
+            set { SetProperty(ref _scoreHome, value); }
+        }
+
+        string _scoreAway;
+        public string scoreAway
+        {
+            get { return _scoreAway; }
+            set { SetProperty(ref _scoreAway, value); }
+        }
+
+        string _status;
+        public string status
+        {
+            get { return _status; }
+            set { SetProperty(ref _status, value); }
+        }
+
+        string _time;
+        public string time
+        {
+            get { return _time; }
+            set { SetProperty(ref _time, value); }
+        }
+
+        string _homeFontAttr;
+        public string homeFontAttr
+        {
+            get { return _homeFontAttr; }
+            set { SetProperty(ref _homeFontAttr, value); }
+        }
+
+        string _awayFontAttr;
+        public string awayFontAttr
+        {
+            get { return _awayFontAttr; }
+            set { SetProperty(ref _awayFontAttr, value); }
+        }
+
         string _itembgcolorhex;
         public string itembgcolorhex
         {
@@ -160,6 +222,24 @@
         {
             get { return _isFav; }
             set { SetProperty(ref _isFav, value); }
+        }
+
+        /// <summary>
+        /// Takes the scores, status and time of a newer feed entry for the same match and tells
+        /// whether any of them differed. Fonts, colour and favourite state stay the page's choice.
+        /// </summary>
+        public bool refreshFrom(MatchmodeldetailGrouped match)
+        {
+            bool changed = scoreHome != match.scoreHome
+                || scoreAway != match.scoreAway
+                || status != match.status
+                || time != match.time;
+
+            scoreHome = match.scoreHome;
+            scoreAway = match.scoreAway;
+            status = match.status;
+            time = match.time;
+            return changed;
         }
     }
 
@@ -172,5 +252,24 @@
         public string leagueId { get; set; }
         public string leagueName { get; set; }
         public string SrLeagueId { get; set; }
+
+        /// <summary>
+        /// Refreshes the rows whose eventId is a key of latest and returns how many changed. Rows
+        /// are neither added nor removed.
+        /// </summary>
+        public int refreshFrom(IDictionary<string, MatchmodeldetailGrouped> latest)
+        {
+            int changed = 0;
+            foreach (var row in this)
+            {
+                // An ad slot carries no match, and a null key would throw in the lookup.
+                if (row.AdVisible || string.IsNullOrEmpty(row.eventId))
+                    continue;
+
+                if (latest.TryGetValue(row.eventId, out var match) && row.refreshFrom(match))
+                    changed++;
+            }
+            return changed;
+        }
     }
 }
